Plugin positions may leave axes unset, and the conversions to and from the base and SAL positions carry those gaps across. A caller who knows the current position therefore has to fill the gaps axis by axis, and can easily mistake a genuine zero for a missing axis. It should be possible to convert a partial position, in either direction, with its unset axes taken from a known position. Paths of plugin positions bound for base or SAL should work too, each point continuing from the one before. Existing conversions must behave exactly as they do now.

The position conversions here are deliberately faithful about gaps. The conversion to the base position passes pos.X?.Meters, pos.R?.Radians and so on straight into the constructor, and its comment says an absent axis is never turned into a zero coordinate. The two conversions back to the plugin type do the same with conditional expressions that yield a null double. That is right for a plain conversion, and I want to keep it.

What is missing is the next step. A position with only some axes set usually means "move these, leave the rest where they are", and acting on it needs the current position. Nothing in the conversions accepts one, so every caller has to combine two positions by hand across X, Y, Z, R, AT and BT. That is six chances to swap an axis or mix up a length with an angle.

Take a plugin position with X at 0.01 meters, R at 0 radians and the other axes unset. Today the base conversion gives X 0.01, R 0, and null for Y, Z, AT and BT. Suppose the known base position has X 0.5, Y 0.2, Z 0.1, R 1.5 and no AT or BT. With that supplied as a reference, the result should be X 0.01, Y 0.2, Z 0.1 and R 0, with AT and BT still null.

The R axis in that example is the one that matters most. Zero is a legitimate coordinate, so the decision has to rest on whether the axis is set, never on its value. The null-coalescing operator on the optional meters and radians does exactly that: a set 0 stays 0, and only null falls through to the reference. If both sides are null, the outcome is null, which keeps the existing promise that absent axes are not invented.

I put the rule in one place, CompleteWith, which works purely on plugin positions. They already hold optional lengths in meters and optional angles in radians, and conversions between them and both other position types exist. The alternative is to merge separately inside the SAL and base conversions, but then the per-axis rule would be written several times, each with its own way of asking whether an axis is present.

The overloads with a reference then become short compositions. Going out, the reference is turned into a plugin position, the partial position is completed with it, and the existing conversion does the rest. Coming back, the source is converted first and then completed with a plugin reference. No new unit handling appears anywhere, because every value passes through conversions that already settle meters and radians.

For SAL there is a tempting shortcut: assign the set axes directly onto the position the caller passes in. I avoid it. It would change an object the caller may still be using as the record of the current position, and whether it even works depends on how that type is passed. Building a fresh position through ToSal leaves the reference alone and gives the same semantics as the base side.

One consequence follows from that choice. The SAL result is built from the six axes that the plugin type knows about. If the SAL position carries anything beyond them, it is probably not copied from the reference, and that has to be checked before somebody treats the result as a full clone. The documentation therefore speaks only of axes.

Paths need more than applying the same reference to every point. If the start is X 0, Y 0 and the points set X 1, then Y 2, then X 3, filling each from the start gives the second point X 0, which jumps back. Carrying the previous result forward gives X 1 Y 0, X 1 Y 2 and X 3 Y 2. So CompletePath keeps a running position, replaces it with each completed point and yields that.

CompletePath is an iterator, so a long path is not buffered and the points are produced as they are consumed. The base and SAL path overloads put a Select on top, which finally gives the existing System.Linq import a use. They convert the start position before handing it over, so the start is read when the method is called, and later changes to a SAL start object do not leak into a path enumerated afterwards. Enumerating the result twice converts twice and yields new positions each time, which suits a lazy sequence.

Compatibility comes down to overload resolution. All existing signatures stay, and everything that reuses their names takes a second argument, so a call with only the receiver still binds to the method it binds to now. I considered an optional reference parameter on the current methods instead, but that would alter their compiled signatures and blur the difference between "keep the gaps" and "fill the gaps". Separate overloads make the choice visible at the call site.

I leave the single length and angle conversions out of it. They always have a value to convert, so there is no gap to fill, and a fallback there would only repeat what the null-coalescing operator already offers. I also leave paths coming back from SAL or base alone; a caller can convert those points and use CompletePath on the plugin positions if that is ever needed.

The documentation deserves a little care, since two behaviours now sit side by side under the same names. The summaries of the plain position conversions should say that unset axes stay unset and point to the overload that fills them. The class summary should mention the distinction too, and the new members should state that an axis unset on both sides remains unset.

Tests should pin the mixed example above for base and SAL in both directions, with the zero R against a non-zero reference as the key case. They should also cover an axis missing from both sides, an unchanged SAL reference after the call, and the three-point path, including the start supplying axes that no point ever sets. An empty path should give an empty result. Finally, the plain conversions should be asserted to still return null for absent axes, so the two behaviours cannot drift together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Maps.Plugins.DataTypes;
 
@@ -9,6 +10,8 @@
 ///         type</see> to <see cref="Rendario.Applications.Perseus.Base.Types.Length">
 ///             common library</see> and <see
 ///                 cref="Rendario.Types.Length">Rendario Types</see>.
+///     Positions may leave axes unset. The plain position conversions keep such axes unset,
+///     the overloads that take a reference or start position fill them from it.
 /// </summary>
 public static class
     PluginTypeConversions
@@ -36,6 +39,8 @@
 
     /// <summary>
     ///     Convert plugin <see cref="PositionValue" /> value to <see cref="Rendario.Applications.Perseus.Base.Types.Position"/> value.
+    ///     Unset axes stay unset; use
+    ///     <see cref="ToBaseType(PositionValue, Rendario.Applications.Perseus.Base.Types.Position)" /> to fill them.
     /// </summary>
     public static Rendario.Applications.Perseus.Base.Types.Position ToBaseType(this PositionValue pos)
     {
@@ -44,6 +49,30 @@
         return new Rendario.Applications.Perseus.Base.Types.Position(pos.X?.Meters, pos.Y?.Meters, pos.Z?.Meters, pos.R?.Radians, pos.AT?.Radians, pos.BT?.Radians);
     }
 
+    /// <summary>
+    ///     Convert a partial plugin <see cref="PositionValue" /> to a base
+    ///     <see cref="Rendario.Applications.Perseus.Base.Types.Position" />, filling unset axes from a reference.
+    /// </summary>
+    /// <param name="pos"> Plugin position to convert. </param>
+    /// <param name="reference"> Base position that supplies the axes left unset. </param>
+    /// <returns> Converted position; an axis that is unset on both stays unset. </returns>
+    public static Rendario.Applications.Perseus.Base.Types.Position ToBaseType(this PositionValue pos, Rendario.Applications.Perseus.Base.Types.Position reference)
+    {
+        return pos.CompleteWith(reference.ToPluginType()).ToBaseType();
+    }
+
+    /// <summary>
+    ///     Convert a path of partial plugin positions to base positions, where each point takes its
+    ///     unset axes from the point before it.
+    /// </summary>
+    /// <param name="path"> Plugin positions in the order they are visited. </param>
+    /// <param name="start"> Base position that precedes the first point. </param>
+    /// <returns> Converted positions, produced as they are enumerated. </returns>
+    public static IEnumerable<Rendario.Applications.Perseus.Base.Types.Position> ToBaseType(this IEnumerable<PositionValue> path, Rendario.Applications.Perseus.Base.Types.Position start)
+    {
+        return path.CompletePath(start.ToPluginType()).Select(pos => pos.ToBaseType());
+    }
+
     #endregion
 
     #region rendario types
@@ -129,10 +158,52 @@
 
     #endregion
 
+    #region partial positions
+
+    /// <summary>
+    ///     Fill the unset axes of a plugin <see cref="PositionValue" /> from a reference position.
+    /// </summary>
+    /// <param name="pos"> Plugin position whose set axes are kept. </param>
+    /// <param name="reference"> Plugin position that supplies the axes left unset. </param>
+    /// <returns> New position; an axis that is unset on both stays unset. </returns>
+    public static PositionValue CompleteWith(this PositionValue pos, PositionValue reference)
+    {
+        // An axis at zero is still a set axis, so only a null axis is taken from the reference.
+        return new PositionValue(pos.X?.Meters ?? reference.X?.Meters,
+                                 pos.Y?.Meters ?? reference.Y?.Meters,
+                                 pos.Z?.Meters ?? reference.Z?.Meters,
+                                 pos.R?.Radians ?? reference.R?.Radians,
+                                 pos.AT?.Radians ?? reference.AT?.Radians,
+                                 pos.BT?.Radians ?? reference.BT?.Radians);
+    }
+
+    /// <summary>
+    ///     Fill the unset axes along a path of plugin positions, where each point continues from the
+    ///     point before it.
+    /// </summary>
+    /// <param name="path"> Plugin positions in the order they are visited. </param>
+    /// <param name="start"> Position that precedes the first point. </param>
+    /// <returns> Completed positions, produced as they are enumerated. </returns>
+    public static IEnumerable<PositionValue> CompletePath(this IEnumerable<PositionValue> path, PositionValue start)
+    {
+        // The completed point is carried forward, not the start, so an axis keeps the last value
+        // that was set for it.
+        var current = start;
+        foreach (var pos in path)
+        {
+            current = pos.CompleteWith(current);
+            yield return current;
+        }
+    }
+
+    #endregion
+
     #region sal
 
     /// <summary>
     ///     Convert a plugin <see cref="PositionValue" /> to an SAL <see cref="Rendario.Applications.SAL.Position" />.
+    ///     Unset axes stay unset; use
+    ///     <see cref="ToSal(PositionValue, Rendario.Applications.SAL.Position)" /> to fill them.
     /// </summary>
     /// <param name="pos"> Plugin position to convert. </param>
     /// <returns> Converted position. </returns>
@@ -174,7 +245,36 @@
     }
 
     /// <summary>
+    ///     Convert a partial plugin <see cref="PositionValue" /> to an SAL
+    ///     <see cref="Rendario.Applications.SAL.Position" />, filling unset axes from a reference.
+    /// </summary>
+    /// <param name="pos"> Plugin position to convert. </param>
+    /// <param name="reference"> SAL position that supplies the axes left unset. </param>
+    /// <returns> Converted position; an axis that is unset on both stays unset. </returns>
+    public static Rendario.Applications.SAL.Position ToSal(this PositionValue pos, Rendario.Applications.SAL.Position reference)
+    {
+        // A new SAL position is built, so the reference itself is only read.
+        return pos.CompleteWith(reference.ToPluginType()).ToSal();
+    }
+
+    /// <summary>
+    ///     Convert a path of partial plugin positions to SAL positions, where each point takes its
+    ///     unset axes from the point before it.
+    /// </summary>
+    /// <param name="path"> Plugin positions in the order they are visited. </param>
+    /// <param name="start"> SAL position that precedes the first point. </param>
+    /// <returns> Converted positions, produced as they are enumerated. </returns>
+    public static IEnumerable<Rendario.Applications.SAL.Position> ToSal(this IEnumerable<PositionValue> path, Rendario.Applications.SAL.Position start)
+    {
+        // The start is converted here and not during enumeration, so later changes to it have no
+        // effect on the path.
+        return path.CompletePath(start.ToPluginType()).Select(pos => pos.ToSal());
+    }
+
+    /// <summary>
     ///     Convert SAL <see cref="Rendario.Applications.SAL.Position" /> to a plugin <see cref="PositionValue" />.
+    ///     Unset axes stay unset; use
+    ///     <see cref="ToPluginType(Rendario.Applications.SAL.Position, PositionValue)" /> to fill them.
     /// </summary>
     /// <param name="pos"> SAL position to convert. </param>
     /// <returns> Converted position. </returns>
@@ -190,6 +290,18 @@
                                  pos.HasBT ? pos.BT.GetValue(Rendario.Common.Quantities.AngleUnit.Radians) : (double?)null);
     }
 
+    /// <summary>
+    ///     Convert a partial SAL <see cref="Rendario.Applications.SAL.Position" /> to a plugin
+    ///     <see cref="PositionValue" />, filling unset axes from a reference.
+    /// </summary>
+    /// <param name="pos"> SAL position to convert. </param>
+    /// <param name="reference"> Plugin position that supplies the axes left unset. </param>
+    /// <returns> Converted position; an axis that is unset on both stays unset. </returns>
+    public static PositionValue ToPluginType(this Rendario.Applications.SAL.Position pos, PositionValue reference)
+    {
+        return pos.ToPluginType().CompleteWith(reference);
+    }
+
     #endregion
 
     #region rendario.commons
@@ -217,6 +329,8 @@
 
     /// <summary>
     ///     Convert base <see cref="Rendario.Applications.Perseus.Base.Types.Position" /> to a plugin <see cref="PositionValue" />.
+    ///     Unset axes stay unset; use
+    ///     <see cref="ToPluginType(Rendario.Applications.Perseus.Base.Types.Position, PositionValue)" /> to fill them.
     /// </summary>
     /// <param name="pos"> Base position to convert. </param>
     /// <returns> Converted position. </returns>
@@ -231,5 +345,17 @@
                                  pos.BT.HasValue ? pos.BT.Value.Radians : (double?)null);
     }
 
+    /// <summary>
+    ///     Convert a partial base <see cref="Rendario.Applications.Perseus.Base.Types.Position" /> to a plugin
+    ///     <see cref="PositionValue" />, filling unset axes from a reference.
+    /// </summary>
+    /// <param name="pos"> Base position to convert. </param>
+    /// <param name="reference"> Plugin position that supplies the axes left unset. </param>
+    /// <returns> Converted position; an axis that is unset on both stays unset. </returns>
+    public static PositionValue ToPluginType(this Rendario.Applications.Perseus.Base.Types.Position pos, PositionValue reference)
+    {
+        return pos.ToPluginType().CompleteWith(reference);
+    }
+
     #endregion
 }
